Appending an E-bus module behind an ESI coupler costs more than it should, and it happens once for every module placed on the device. The search for the coupler among the hardware's slaves asks the owner device for its ELM slave again at every node, and finding the end of the chain queries the coupler's connection and the last slave's ports twice. We want each of these facts obtained only once per append, so that filling a long station stays quick. Where a new slave lands, and when it is refused, must stay exactly as today.

The cost sits in the branch of AppendComponent that handles ESI modules, where each module becomes a slave of its own behind the coupler. VPEthercatEsiDevice hands its bus components to AppendComponent one after another, so whatever this branch wastes is paid again for every module in the station. Each append also has to find the end of a chain that the previous append has just made longer, so the repeated queries fall on a path whose work already grows with the station.

The first source of waste is the lambda that looks for the coupler in hardware.Slaves. It compares each node with parentDevice.EcSlave, and because the property is named inside the lambda, it is read once for every node the search examines. The guard a little earlier has already read it once. I know that VPEthercatEsiDevice reaches its slave element by searching through sub items, so this getter is probably a small search and not a plain field read, though that should be checked. Even if it turns out to be cheap, nothing is gained by asking again.

Take a hardware tree where the coupler is the thirtieth slave in the collection. Today the property is read once in the guard and thirty times in the search, which makes thirty-one reads. With the value held in a local called parentSlave, both the guard and the search use the same reference and the property is read once. The comparison itself stays the same operator on the same operands, so the same node is found.

The second source is the way the end of the chain is located. The loop over the coupler's E-bus outputs asks GetConnectedSlave which slave hangs on each port, and when it finds one it throws that answer away and passes the coupler to FindLastEbusSlaveOfCoupler. That method looks for the coupler's first E-bus output again and asks for its connected slave again before it starts to walk. When it returns, the caller scans the ports of the last slave for an E-bus output, although the walk has looked at exactly that on its final step.

The remedy is to let the walk begin at the slave the loop has already found, and to let its result say whether appending is possible. FindLastEbusSlaveOfCoupler then receives the first slave behind the coupler. It returns the last slave when that slave has an E-bus output with nothing connected, and null when the last slave has no E-bus output. The caller only has to test for null to set isCARACK, and no port list is scanned a second time.

With a coupler followed by A and B, where B has a free E-bus output, the present lines call GetConnectedSlave four times: twice for the coupler, once for A and once for B. They also go through a port list five times, twice for the coupler, once for A and twice for B. The new lines make three calls and three port scans, one of each per slave. Both versions end with B as lastSlave and isCARACK true, so the new slave goes behind B.

If B has no E-bus output, the present walk stops at B and returns it, and the separate port check then turns isCARACK false. In the new walk the missing port makes the method return null, and isCARACK is false for that reason. The value of lastSlave differs between the two, but it should matter only when isCARACK is true, and the append is guarded by that flag. The refusal is therefore the same.

One case needs deliberate care. The loop reacts to the first output that has a slave connected, while the present method always starts from the first output, connected or not. If the first output is free and a later one is occupied, the method finds nothing on the first, returns null, and the append is refused. Starting the walk from the connected slave without further thought would make that append succeed behind the later chain. That may even be desirable, but it is a change in behaviour and does not belong in a performance change. I keep the refusal with a flag, isFirstEbusOutput, which turns false once an output has been passed without a connected slave.

A coupler with no occupied E-bus output is not affected. The loop then finishes without finding a connected slave, lastSlave remains the coupler itself and isCARACK keeps its initial true, so the new slave goes directly behind the coupler as before. A coupler that is missing from the hardware also behaves as it does now, because the search yields null and the loop is never reached.

I considered remembering the last appended slave between calls, which would avoid walking the chain at all. It would help more on very long stations, but the ELM model can also change through removals and synchronisation, and a remembered slave could by then be gone or sit in a different place. Checking that it is still the end of this coupler's chain would need much the same walk. The walk therefore still grows with the length of the chain, and what goes away is the repeated work around it.

FindLastEbusSlaveOfCoupler is private, so its parameter and the meaning of its result can change without touching any other file. Its parameter and return documentation describe a root element and a null for an empty root, and both become wrong, so they are rewritten along with the comment inside the method. The comment above the port loop also has to mention the later-output case, since the flag would otherwise look arbitrary.

Tests should pin the placement for an empty coupler, for one and two slaves with a free output at the end, for a last slave without an E-bus output, and for a chain on the second output while the first is free. The last two must both be refused. If the ELM types can be substituted in a test, counting the GetConnectedSlave calls for the coupler with A and B should give three, and a count on the owner device's EcSlave getter would guard the other half, provided nothing else in the append reads it.

@@ -292,10 +292,13 @@
                     {
                         VPEthercatEsiDevice parentDevice = OwnerDevice as VPEthercatEsiDevice;
                         VPEthercatEsiModule esiModule = newCmp as VPEthercatEsiModule;
+                        // Read only once, because the search through the hardware's slaves below
+                        // compares every node with it.
+                        var parentSlave = parentDevice?.EcSlave;
                         // The non-MDP path needs an ESI device that has an ELM slave as owner and
                         // an ESI module as component; otherwise it throws, using the module
                         // caption when one exists.
-                        if (parentDevice?.EcSlave == null || esiModule == null)
+                        if (parentSlave == null || esiModule == null)
                         {
                             var sm = new VPSystemException(
                               this,
@@ -326,7 +329,7 @@
 
                         // Finds the owner device's ELM slave among the hardware's slaves; if it is
                         // not there, appendedSlave stays null and the error below is raised.
-                        var esiParentSlave = hardware.Slaves.FirstOrDefault(node => node == parentDevice.EcSlave);
+                        var esiParentSlave = hardware.Slaves.FirstOrDefault(node => node == parentSlave);
                         // Starts true so that a coupler with no occupied E-bus output gets the new
                         // slave appended directly behind itself.
                         bool isCARACK = true;
@@ -334,19 +337,23 @@
                         {
                             var lastSlave = esiParentSlave;
                             // Only the first E-bus output that has a slave connected matters. The
-                            // chain is then walked to its end, and appending is allowed only if
-                            // that last slave exists and has an E-bus output port. Example:
-                            // coupler→A→B where B has an E-bus output appends behind B; if B has
-                            // none, isCARACK becomes false.
+                            // chain is then walked to its end, starting at that slave, and
+                            // appending is allowed only if the last slave has an E-bus output
+                            // port. Example: coupler→A→B where B has an E-bus output appends
+                            // behind B; if B has none, isCARACK becomes false. It also becomes
+                            // false when the chain sits on a later output while the first one is
+                            // free.
+                            bool isFirstEbusOutput = true;
                             foreach (var parentEbusPort in esiParentSlave.Ports.Where(p => p.IsOutput && p.Type == EcCore.EcSlave.SlavePort.PortType.EEbus))
                             {
                                 var slaveConnectedWithEParentPort = esiParentSlave.GetConnectedSlave(parentEbusPort.Name);
                                 if (slaveConnectedWithEParentPort != null)
                                 {
-                                    lastSlave = FindLastEbusSlaveOfCoupler(esiParentSlave);
-                                    isCARACK = lastSlave != null && lastSlave.Ports.Any(p => p.IsOutput && p.Type == EcCore.EcSlave.SlavePort.PortType.EEbus);
+                                    lastSlave = isFirstEbusOutput ? FindLastEbusSlaveOfCoupler(slaveConnectedWithEParentPort) : null;
+                                    isCARACK = lastSlave != null;
                                     break;
                                 }
+                                isFirstEbusOutput = false;
                             }
 
                             if (isCARACK)
@@ -445,36 +452,29 @@
         /// Recursive function: findet rekursiv innerhalb des Feldbus-Slaves ESI-Slaves, die hinter anderen E-Bus-Slaves angeschlossen sind
         /// und die nicht direkt an einem E-Bus-Port angeschlossen sind. (Fall: CARACK)
         /// </summary>
-        /// <param name="rootSlave">das Stammelement, das den Ausgangspunkt der Suche darstellt</param>
-        /// <returns>den letzten ESI-Slave der Kette oder null falls der rootSlave keinen ESI-Slave enthaelt</returns>
-        private EcSlave FindLastEbusSlaveOfCoupler(EcSlave rootSlave)
-        {
-            // Follows each slave's first E-bus output to the next slave and stops at a slave that
-            // has no such port or has nothing connected to it. It returns the root itself when the
-            // root has no E-bus output, and null when the root's first E-bus output has nothing
-            // connected.
-            var connectedEbusPort = rootSlave.Ports.FirstOrDefault(port => port.IsOutput && port.Type == EcCore.EcSlave.SlavePort.PortType.EEbus);
-            var esiSlave = rootSlave;
-            if (connectedEbusPort != null)
-            {
-                esiSlave = esiSlave.GetConnectedSlave(connectedEbusPort.Name);
-                while (esiSlave != null)
-                {
-                    var nextEbusPort = esiSlave.Ports.FirstOrDefault(port => port.IsOutput && port.Type == EcCore.EcSlave.SlavePort.PortType.EEbus);
-                    if (nextEbusPort == null)
-                    {
-                        break;
-                    }
-                    var nextEsiSlave = esiSlave.GetConnectedSlave(nextEbusPort.Name);
-                    if (nextEsiSlave == null)
-                    {
-                        break;
-                    }
-                    // Example: root→A→B, where B's E-bus output has nothing connected, returns B.
-                    esiSlave = nextEsiSlave;
-                }
-            }
-            return esiSlave;
+        /// <param name="firstSlave">der erste E-Bus-Slave hinter dem Koppler, bei dem die Suche beginnt</param>
+        /// <returns>den letzten ESI-Slave der Kette oder null falls dieser keinen E-Bus-Ausgang fuer einen weiteren Slave hat</returns>
+        private EcSlave FindLastEbusSlaveOfCoupler(EcSlave firstSlave)
+        {
+            // Follows each slave's first E-bus output to the next slave. It returns the slave
+            // whose output has nothing connected, and null when the chain ends at a slave without
+            // an E-bus output, because nothing can be appended there.
+            var esiSlave = firstSlave;
+            while (true)
+            {
+                var nextEbusPort = esiSlave.Ports.FirstOrDefault(port => port.IsOutput && port.Type == EcCore.EcSlave.SlavePort.PortType.EEbus);
+                if (nextEbusPort == null)
+                {
+                    return null;
+                }
+                var nextEsiSlave = esiSlave.GetConnectedSlave(nextEbusPort.Name);
+                if (nextEsiSlave == null)
+                {
+                    // Example: A→B, where B's E-bus output has nothing connected, returns B.
+                    return esiSlave;
+                }
+                esiSlave = nextEsiSlave;
+            }
         }
         #endregion //IVPElement Members
 
